The pay and order request caches in the Huawei bridge only ever grow. A request stays cached after it has been sent to Java, and a request the game decides not to send cannot be dropped at all. If the same sign string comes back while an older request is still cached, creating the new request throws. Calling submit before any create also fails.

Wanted:
- Each cached request is sent to Java at most once and then leaves the cache.
- Lua can discard one pending pay or order request, or all of them.
- A new request replaces a stale one under the same key instead of throwing.
- Submitting or discarding with nothing cached is simply a no-op.

Today the two-step flows keep Java request objects in two static dictionaries, payDict and orderDict. CreatePayReq and CreateOrderReq ask the activity for a request object and read the sign string. Each stores the object under that string with Dictionary.Add and returns the string to Lua. DoPayReq and DoOrderReq look the object up, set its sign field and hand it to the activity's pay or getPayDetail method. The comment on payDict says it plainly: no method here removes entries.

That causes three problems, all tied to how this bridge holds its requests.

First, every request ever built stays referenced for the life of the process. Each one is an AndroidJavaObject wrapping a JNI global reference. A long session with many purchase attempts or order checks keeps piling them up, and none can be collected because the static dictionary still points at them.

Second, the same key can be submitted again. Nothing stops Lua from calling DoPayReq twice with one key. Each call re-signs the same Java object and calls pay with it again. Keeping a request around after submission serves no purpose, since the Java side gets its own reference during the call.

Third, a repeated sign string throws. The comment above payDict.Add already warns that Add throws when a sign string comes back while an earlier request is still cached under it. The sign string is built from the request fields by GetStringForSign, so an identical purchase created twice can plausibly produce the same string. That turns an ordinary retry into an exception inside CreatePayReq, after the Java object has been created and its sign logged.

There is also a smaller gap. Lua has no way to abandon a request it created but will not submit, for example when the shop closes or the player backs out before the server returns a signKey. Such a request can only sit in the cache forever.

The plan is to give the cache a real lifecycle. DoPayReq and DoOrderReq take the entry out of the dictionary as soon as they have fetched it, before any Java call. So each request reaches Java at most once, and a second call with the same key falls into the existing "unknown key does nothing" branch. Creating a request under a key that is already pending releases the old object and stores the new one in its place. Three public methods let Lua discard pending requests:
- CancelPayReq and CancelOrderReq each drop one key and report whether anything was pending.
- ClearPendingReqs drops everything.

Two private helpers hold the store-or-replace and release-one logic so both dictionaries share it.

I considered keeping entries after submission so Lua could retry a failed pay with the same key. The submission path never learns whether Java succeeded, though. A retry is better served by creating a fresh request, which the replace-on-duplicate rule now allows even if the sign string is identical.

I also considered keeping Add and making Lua cancel first. That would leave the throw in place for the common case, so replacing is the better default.

On the submission path I only remove the dictionary entry and do not call Dispose on the request object. The handoff to Java then stays exactly what it is today: a Set of sign and a Call with the object. Once unreferenced, the wrapper is released by its finalizer. On the discard and replace paths the object never reached Java, so I dispose it right away.

The dictionaries become initialised at their declarations instead of lazily in the two create methods. The new cancel methods and the existing Do methods can then run before any create without a NullReferenceException. The only visible change is that DoPayReq or DoOrderReq called first now quietly does nothing, which already matches their documented behaviour for an unknown key.

Some edge cases:
- A null signStr in CreatePayReq still throws ArgumentNullException, because the indexer and TryGetValue reject null just as Add did.
- DoPayReq with a null key still throws from ContainsKey as before. The cancel helpers check for null and return false instead, since cancelling nothing should be harmless.
- In StoreReq I compare the old object with the new one before disposing, in case the same wrapper is ever stored twice.
- ClearPendingReqs disposes every value and then clears the dictionary. It does not remove entries while enumerating.

Several comments have to follow the change:
- The payDict summary should say that entries leave through submission or cancellation.
- The comment above the old Add is replaced with one about releasing the stale request.
- The DoPayReq summary drops "CreatePayReq must have run at least once, since payDict is created there" and says instead that the request leaves the cache.
- The DoOrderReq remark "CreateOrderReq must have run first" goes for the same reason.

The Lua binding for this class is probably generated, so it likely needs regenerating before Lua can reach the new methods. That still has to be checked.

For a concrete case, take a key returned by CreatePayReq and call DoPayReq(key, "k"). Today and afterwards the trace is the same: the cached object gets sign = k and then pay is called with it. DoPayReq("nope", "k") still produces no Java calls. The difference shows on repeats.
- Calling DoPayReq(key, "k") a second time currently sets sign again and calls pay again. Now it does nothing, because the key is gone.
- Calling CreatePayReq twice with the same amount, name and description, where GetStringForSign returns the same string, currently throws on the second Add. Now it returns the same key, and only the second request remains pending.

Tests should pin down:
- the unchanged single-submit trace;
- that a second DoPayReq or DoOrderReq with the same key emits nothing;
- that CancelPayReq returns true once and false afterwards, after which DoPayReq with that key emits nothing;
- that a duplicate sign string in CreatePayReq no longer throws and the later request is the one submitted;
- that DoPayReq before any CreatePayReq emits nothing instead of throwing.

CheckPay is untouched and still just passes checkPay's result through.

@@ -11,15 +11,16 @@
 namespace LuaFramework {
     public class HuaweiManager {
         /// <summary>
-        /// Pay request objects from CreatePayReq, keyed by their sign string. The dictionary is
-        /// created on first use, and no method here removes entries.
+        /// Pay request objects from CreatePayReq that have not yet been submitted or discarded,
+        /// keyed by their sign string. DoPayReq, CancelPayReq and ClearPendingReqs take entries
+        /// out again.
         /// </summary>
-        private static Dictionary<string,AndroidJavaObject> payDict = null;
+        private static Dictionary<string,AndroidJavaObject> payDict = new Dictionary<string,AndroidJavaObject>();
         /// <summary>
-        /// Order request objects from CreateOrderReq, keyed the same way and also created on first
-        /// use.
+        /// Order request objects from CreateOrderReq, keyed the same way and released through
+        /// DoOrderReq, CancelOrderReq and ClearPendingReqs.
         /// </summary>
-        private static Dictionary<string,AndroidJavaObject> orderDict = null;
+        private static Dictionary<string,AndroidJavaObject> orderDict = new Dictionary<string,AndroidJavaObject>();
         
         public static AndroidJavaObject GetActivity(){
             // The using block releases only the class handle; the returned activity reference is
@@ -43,7 +44,6 @@
             jo.Call("pay2",amount,productName,productDesc);
         }
         public static string CreatePayReq(float amount,string productName,string productDesc,string extReserved){
-            if(payDict == null) payDict = new Dictionary<string,AndroidJavaObject>();
             
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -57,21 +57,21 @@
                 
             Util.Log(signStr + "_" + sign);
             Util.Log("extReserved:"+extReserved);
-            // Add throws if the same sign string comes back while an earlier request is still
-            // cached under it.
-            payDict.Add(signStr,result);
+            // A request still pending under the same sign string is stale; it is released and
+            // the new one takes its place.
+            StoreReq(payDict,signStr,result);
             
             // The returned sign string is the key that DoPayReq expects.
             return signStr;
         }
         public static string CreateOrderReq(string reqId){
-            if(orderDict == null) orderDict = new Dictionary<string,AndroidJavaObject>();
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaObject result = jo.Call<AndroidJavaObject>("CreateOrderRequest",reqId);
             string signStr = jo.Call<string>("GetStringForSign",result);
             
-            orderDict.Add(signStr,result);
+            // As with pay requests, a stale order request under the same key is replaced.
+            StoreReq(orderDict,signStr,result);
             Util.Log("signStr:" + signStr);
             return signStr;
         }
@@ -86,12 +86,13 @@
         }
         
         /// <summary>
-        /// CreatePayReq must have run at least once, since payDict is created there; an unknown
-        /// signStr does nothing.
+        /// Submits the pay request cached under signStr and takes it out of the cache, so each
+        /// request goes to Java once; an unknown or already submitted signStr does nothing.
         /// </summary>
         public static void DoPayReq(string signStr,string signKey){
             if(payDict.ContainsKey(signStr)){
                 AndroidJavaObject result = payDict[signStr];
+                payDict.Remove(signStr);
                 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
                 // With no key from the caller, the request is signed on the device; otherwise the
@@ -110,13 +111,50 @@
             if(orderDict.ContainsKey(signStr)){
                 
                 AndroidJavaObject orderReq = orderDict[signStr];
+                orderDict.Remove(signStr);
                 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                // Unlike DoPayReq, signKey is set as given, even when empty. CreateOrderReq must
-                // have run first.
+                // Unlike DoPayReq, signKey is set as given, even when empty. The request leaves
+                // the cache here, so a second call with the same signStr does nothing.
                 orderReq.Set<string>("sign",signKey);
                 jo.Call("getPayDetail", orderReq);
             }
+        }
+        /// <summary>
+        /// Discards the pay request cached under signStr without sending it to Java. Returns
+        /// false when nothing is pending under that key.
+        /// </summary>
+        public static bool CancelPayReq(string signStr){
+            return ReleaseReq(payDict,signStr);
+        }
+        /// <summary>
+        /// Discards the order request cached under signStr without sending it to Java. Returns
+        /// false when nothing is pending under that key.
+        /// </summary>
+        public static bool CancelOrderReq(string signStr){
+            return ReleaseReq(orderDict,signStr);
+        }
+        /// <summary>
+        /// Discards every pay and order request still waiting to be submitted, for example when
+        /// the player logs out or the shop closes.
+        /// </summary>
+        public static void ClearPendingReqs(){
+            foreach(AndroidJavaObject req in payDict.Values) req.Dispose();
+            payDict.Clear();
+            foreach(AndroidJavaObject req in orderDict.Values) req.Dispose();
+            orderDict.Clear();
+        }
+        private static void StoreReq(Dictionary<string,AndroidJavaObject> dict,string signStr,AndroidJavaObject req){
+            AndroidJavaObject old;
+            if(dict.TryGetValue(signStr,out old) && old != req) old.Dispose();
+            dict[signStr] = req;
+        }
+        private static bool ReleaseReq(Dictionary<string,AndroidJavaObject> dict,string signStr){
+            AndroidJavaObject req;
+            if(signStr == null || !dict.TryGetValue(signStr,out req)) return false;
+            dict.Remove(signStr);
+            req.Dispose();
+            return true;
         }
         public static void ReportRoleInfo(string server_id,string role_level,string role_name,string sociaty_name) {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
